The lookup of a component's default plugin can return the wrong plugin. It may pick one that belongs to another provider, or one matched when no default is configured. It should return only this component's own configured default, otherwise null, so that work never reaches an unrelated plugin.

The lookup reads the config value under a key such as "ABC_DEFAULT_PLUGIN" and returns the first registered plugin whose GetCode equals that value. Two things go wrong. A missing value is replaced by the text "null", which is then compared as if somebody had configured it. The search also covers every registered ITalteRexPlugin and never asks which provider a plugin belongs to, so a code shared by two providers is resolved by registration order.

Take ComponentCode "ABC" with the value "main", and two plugins coded "main", the first from provider "XYZ" and the second from "ABC". The present lines return the "XYZ" plugin, whereas the new condition skips it and returns the "ABC" one. With no value configured, the present lines search for "null" and would return a plugin that happens to use that code. The new lines return null before any plugin is resolved.

I treat a blank value like a missing one, because whitespace does not name a plugin. Choosing a less likely placeholder than "null" would only make the collision rarer, while an early return removes it. For the provider check I compare GetProvider with ComponentCode ignoring case. An exact comparison would drop a plugin that declares its provider as "abc", which the lookup finds today. The comparison on GetCode stays exact, so the configured value is matched as strictly as before.

Callers can notice one difference: a default that names another provider's plugin now gives null instead of that plugin. FirstOrDefault can already produce null when nothing matches, so callers probably handle it, but that is worth checking. Tests should pin down the shared code with the foreign plugin registered first, a missing value alongside a plugin coded "null", a blank value, a provider that differs only in case, and a configured code that only a foreign plugin carries.

@@ -188,17 +188,25 @@
         // For ComponentCode "ABC" the key is "ABC_DEFAULT_PLUGIN".
         var key = $"{ComponentCode}_DEFAULT_PLUGIN";
 
-        // A missing config value becomes the literal text "null", which is then compared against
-        // plugin codes.
-        var defaultValue = _configStore.PeekConfig(ComponentCode, key)?.ToString() ?? "null";
+        // A missing or blank config value means that no default is set, so nothing is searched.
+        var defaultValue = _configStore.PeekConfig(ComponentCode, key)?.ToString();
+        if (string.IsNullOrWhiteSpace(defaultValue))
+            return null;
 
         var plugins = _componentServiceProvider
             .GetServices<ITalteRexPlugin>()
             ?.ToList() ?? new List<ITalteRexPlugin>();
 
-        // Searches every registered plugin, not only this provider's, and returns the first whose
-        // GetCode matches exactly, or null.
-        return plugins.FirstOrDefault(x => x.GetCode() == defaultValue);
+        // Considers only plugins that name this component as their provider, ignoring case, and
+        // returns the first whose GetCode matches exactly, or null.
+        return plugins.FirstOrDefault(x =>
+            string.Equals(
+                x.GetProvider(),
+                ComponentCode,
+                StringComparison.OrdinalIgnoreCase
+            )
+            && x.GetCode() == defaultValue
+        );
     }
 
     public bool IsProviderAvailable(TalteRexProviderType providerType)
